When the winning lines hold both scatter and wild icons, the scatter animation can play with the wrong sound. The icon that happens to come first in the found list supplies the only sound, so a wild listed ahead of a scatter means the scatter's sound is never heard, even though the scatter animates. We want a scatter's sound to accompany the animation whenever at least one scatter is found. If only wilds are found, the first wild's sound should still play. Which icons animate, and in what arrangement, should not change.

GetActiveScatterIconsAnimation builds one sequence: a PlaySoundAction, then a parallel group of icon animations, then a StopSoundAction for the same sound. The sound is looked up with GetIconSound for the IconId of element 0 of scatterIconPositionInfos. No other element has any influence on the sound.

The cause of the problem is that this list is not a list of scatters, despite its name. GetScatterIconPositionInfos puts Params.ScatterIcons and then Params.WildIcons into allScatterIcons, and passes the combined ids to GetReelLinePositionIconInfosByIconIdFromWinLinesCommand. The result can therefore mix both kinds, and element 0 may be a wild.

Putting the scatter ids first in allScatterIcons does not protect against this. The list is only the set of ids to search for, and the command probably returns positions in the order in which it walks the win lines. I have not confirmed that order, but the sound should not rest on it in either case.

Take an example where the scatter id is 10, the wild id is 11, and the found icons come back as 11, 10. The present code calls GetIconSound(11), so the wild's sound plays while both icons animate, and the scatter's sound is never requested. With the new choice, the search skips 11, stops at 10 and calls GetIconSound(10). If the same two icons come back as 10, 11, both versions ask for the sound of 10. The audible result thus stops depending on which icon is listed first.

The fix is to choose the sounding icon explicitly. GetSoundIconInfo goes through the found icons in order and returns the first one whose IconId is among Params.ScatterIcons. If none qualifies, it returns element 0, which in that case is a wild. A found list of 11, 11 therefore still leads to GetIconSound(11), exactly as it does now.

One alternative is to play a sound for every distinct icon id. That would also make the scatter audible, but it would layer several sounds where the sequence has always had a single one. It would also raise the question of what happens when two icon ids share the same sound. One shared sound is clearly the intention of the present sequence, so I keep that and correct only which icon provides it.

Another alternative is to drop the wild ids from the search. Then element 0 would always be a scatter, but wilds on the win lines would no longer animate, and the comment beside the ids says that they are meant to. Reordering the found list so that scatters come first would work too. However, it would leave the rule hidden behind an index of 0, which is the kind of implicit dependency that causes the problem today.

When several scatter ids are configured, I keep the first one found and do not rank them by their order in Params.ScatterIcons. Nothing in this code says that the configured order is a priority, and the first found scatter is what already plays today when no wild precedes it. If the found icons are 11, 12, 10 and both 12 and 10 are scatters, the new code uses 12. An id that is configured as both scatter and wild counts as a scatter, because only the scatter ids are consulted.

The empty case needs no new handling. The call to GetSoundIconInfo sits inside the existing check that the count is greater than 0, so the fallback to element 0 always has an element to return. I state that requirement in the helper's summary, because the method would fail on an empty list if someone called it from elsewhere in the class. With no icons found, the builder still receives no steps.

The names deserve attention because they hide the mistake: reading scatterIconPositionInfos[0], one naturally assumes a scatter. I rename the private method to GetActiveIconPositionInfos, and the locals to activeIconPositionInfos and animatedIcons, so that the mixed content is plain at the place where the sound is chosen. The method is private, so no other class can depend on the old name. The header comment says that the icons animate under the first icon's sound, and the comment in the method says the same, so both have to describe the new rule.

The helper copies Params.ScatterIcons into a List<int> with AddRange, the same way the search ids are already collected. This avoids assuming anything about the collection's type beyond what the present code relies on, and it needs no new import. The copy is made once per animation and the id list is presumably short, so its cost does not matter.

A test should pin down the icon id passed to GetIconSound for four found lists: a wild before a scatter, a scatter before a wild, wilds only, and two different scatters behind a wild. It should also check that the PlaySoundAction and the StopSoundAction receive the same sound, and that every found icon still gets its own PlayIconAnimationAction in the parallel group. An empty found list should still produce a sequence with no steps. These checks probably need a substitute for GameEnvironment.ReelEngine, and whether one is easy to provide still has to be checked.

@@ -3,7 +3,8 @@
  * spin is the first free spin, it disables the bottom panel, hides the free-spins indicator, shows
  * a counter popup of the spins won, and enables the panel again. The win-line feature animation
  * plays the general win lines, then animates every scatter and wild icon found on the win lines in
- * parallel, under the first icon's sound.
+ * parallel. They share one sound: that of the first scatter found, or that of the first wild found
+ * when there is no scatter among them.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -74,26 +75,29 @@
         }
 
         /// <summary>
+        /// Animates all scatter and wild icons found on the win lines under a single sound. A
+        /// scatter's sound takes precedence over a wild's, whatever order the icons are found in.
         /// If no positions are found, the builder stays empty and builds an action with no steps.
         /// </summary>
         private AbstractIntervalAction GetActiveScatterIconsAnimation(Networking.Model.SpinResponseEx currentResponse)
         {
             IActionBuilder sa = SeriesActionBuilder.CreateActionBuilder();
 
-            var scatterIconPositionInfos = GetScatterIconPositionInfos(currentResponse);
-            if (scatterIconPositionInfos.Count > 0)
+            var activeIconPositionInfos = GetActiveIconPositionInfos(currentResponse);
+            if (activeIconPositionInfos.Count > 0)
             {
-                // The sound comes from the first found icon only and is stopped after all icon
-                // animations end.
-                var iconSound = GameEnvironment.ReelEngine.IconModel.GetIconSound(scatterIconPositionInfos[0].IconId);
+                // One sound covers all icon animations and is stopped after the last of them ends.
+                // The first found icon may be a wild, so the sounding icon is chosen explicitly.
+                var soundIconInfo = GetSoundIconInfo(activeIconPositionInfos);
+                var iconSound = GameEnvironment.ReelEngine.IconModel.GetIconSound(soundIconInfo.IconId);
                 sa.Add(new PlaySoundAction(iconSound));
 
                 // Icon animations run in parallel, so the total length is that of the longest one.
                 IActionBuilder iconBuilder = ParallelActionBuilder.CreateActionBuilder();
-                foreach (var scatterIconPositionInfo in scatterIconPositionInfos)
+                foreach (var activeIconPositionInfo in activeIconPositionInfos)
                 {
                     iconBuilder.Add(new PlayIconAnimationAction(GameEnvironment.ReelEngine,
-                        scatterIconPositionInfo));
+                        activeIconPositionInfo));
                 }
 
                 sa.AppendBuilder(iconBuilder);
@@ -103,18 +107,43 @@
             return sa.Build();
         }
 
-        private List<ReelLinePositionIconInfo> GetScatterIconPositionInfos(Networking.Model.SpinResponseEx currentResponse)
+        /// <summary>
+        /// The result can mix scatters and wilds, and its first element is not necessarily a
+        /// scatter.
+        /// </summary>
+        private List<ReelLinePositionIconInfo> GetActiveIconPositionInfos(Networking.Model.SpinResponseEx currentResponse)
         {
             // Wild icon ids are added alongside scatter ids, so wilds on win lines animate too.
-            List<int> allScatterIcons = new List<int>();
+            List<int> animatedIcons = new List<int>();
 
-            allScatterIcons.AddRange(Params.ScatterIcons);
-            allScatterIcons.AddRange(Params.WildIcons);
+            animatedIcons.AddRange(Params.ScatterIcons);
+            animatedIcons.AddRange(Params.WildIcons);
 
             return
                 new Commands.Winlines.GetReelLinePositionIconInfosByIconIdFromWinLinesCommand(currentResponse,
-                    allScatterIcons)
+                    animatedIcons)
                     .GetCommandResult();
+        }
+
+        /// <summary>
+        /// Returns the icon whose sound accompanies the animation: the first scatter in the list,
+        /// or the first icon when the list holds only wilds. The list must not be empty.
+        /// </summary>
+        private ReelLinePositionIconInfo GetSoundIconInfo(List<ReelLinePositionIconInfo> activeIconPositionInfos)
+        {
+            List<int> scatterIcons = new List<int>();
+            scatterIcons.AddRange(Params.ScatterIcons);
+
+            foreach (var activeIconPositionInfo in activeIconPositionInfos)
+            {
+                if (scatterIcons.Contains(activeIconPositionInfo.IconId))
+                {
+                    return activeIconPositionInfo;
+                }
+            }
+
+            // Only wilds were found, so the first of them provides the sound.
+            return activeIconPositionInfos[0];
         }
     }
 }
